The result cell for a finished match builds its panel twice over, once for the winning side and once for the losing side. Positions, sizes, wording and icon setup are repeated in full, so any tweak has to be made in both copies, and the two columns can easily drift apart. The panel should be described once, with only the displayed values depending on the side. What players see must stay exactly as it is.

The cell decides between winner and loser with a single flag, isWin, but the present code uses it to choose between two complete panel constructions. Each branch creates the team icon, sets its depth to 2, and then creates four yellow labels with the same prefixes, the same x of 55, the same y values of 44, 20, -2 and -25, and the same trailing 200, 30, 20. The only real difference is whether the name, force, alive count and remaining blood come from the win_ or the loss_ fields. Moving one row or rewording one prefix therefore means touching two places, and forgetting one gives a winner column that no longer matches the loser column.

I want the branch to choose data and nothing else. The icon statements are identical on both sides, so they can run once ahead of the condition. The condition then hands four values to createInfoLabels, which owns the prefixes and rows, and that goes through createInfoLabel, which owns the shared x and dimensions. Setting four local variables in each branch and building the labels afterwards would also work, but it ties this class to the exact type of every field in the result data. A method call with object parameters keeps the branches short and needs no such knowledge, since the values only ever become text.

Taking object is safe for the output. Concatenating a string with a boxed number gives the same text as concatenating the number itself, and string.Format already receives its argument as an object. With isWin true, a win_team_force of 5200 and a win_left_blood of 35, the present lines give "平均战力:5200" at y 20 and "剩余血量比:35%" at y -25. The new lines give the same two texts at the same positions. With isWin false and a loss_alive_teamer of 0, both give "存活人数:0" at y -2.

The icon needs some care. The losing branch reads win_team_icon today, just as the winning one does, so a value of 0 loads "team_1" for either side. That looks questionable, but correcting it would change what players see, and whether the result data carries a separate icon for the loser still has to be checked. I keep the behaviour and say so in the comment beside the single icon call, which makes the question easier to spot than it is in two near-identical branches.

Creation order also holds: the background grid first, then the icon, then name, force, alive count and blood. The result window sets isWin on its two cells from is_winner, with opposite conditions, and that keeps working because the flag stays a public field with the same meaning. The four label fields and teamIcon are still assigned as before. The class comment gains a short remark that everything apart from the chosen values is common to both sides.

A test should build one cell per side from result data whose win_ and loss_ values all differ, then pin the four texts and their positions for each. That catches the likeliest slip here, swapped arguments, which object parameters would not reject at compile time. It should also pin that both cells use the same icon atlas and an icon depth of 2.

@@ -2,7 +2,7 @@
  * Shows one side of a finished match, taken from PeakVSData.combatResultData. Start builds the
  * panel once, so isWin must be set and the result data filled before Start runs. isWin picks the
  * win_ or loss_ fields for the name, average combat power, survivor count and remaining-blood
- * percentage.
+ * percentage. The layout, the wording and the team icon are the same for both sides.
  */
 using Proto;
 using UnityEngine;
@@ -25,27 +25,35 @@
 	{
         UICreate.createUISprite(gameObject,"single_grid").SetDimensions(76,76);
 
+        // Both sides use win_team_icon. The value is offset by one, so 0 loads "team_1".
+        teamIcon = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("peakVS", "team_" + (PeakVSData.combatResultData.win_team_icon+1), "uiatlas"), 0, 0);
+        teamIcon.depth = 2;
+
         if (isWin)
-        {     
-            // The icon value is offset by one, so a win_team_icon of 0 loads "team_1".
-            teamIcon = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("peakVS", "team_" + (PeakVSData.combatResultData.win_team_icon+1), "uiatlas"), 0, 0);
-            teamIcon.depth = 2;
-            lblName = UICreate.createYellowLabel(gameObject, "战队:" + PeakVSData.combatResultData.win_team_name, 55, 44, 200, 30, 20);
-            lblBattle = UICreate.createYellowLabel(gameObject, "平均战力:" + PeakVSData.combatResultData.win_team_force, 55, 20, 200, 30, 20);
-            lblLeft = UICreate.createYellowLabel(gameObject, "存活人数:" + PeakVSData.combatResultData.win_alive_teamer, 55, -2, 200, 30, 20);
-            // The remaining-blood value is put before the '%' sign through string.Format.
-            lblHp = UICreate.createYellowLabel(gameObject, string.Format("剩余血量比:{0}%",PeakVSData.combatResultData.win_left_blood), 55, -25, 200, 30, 20);
+        {
+            createInfoLabels(PeakVSData.combatResultData.win_team_name, PeakVSData.combatResultData.win_team_force,
+                PeakVSData.combatResultData.win_alive_teamer, PeakVSData.combatResultData.win_left_blood);
         }
         else
-        {     
-            // This branch also uses win_team_icon for its icon.
-            teamIcon = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("peakVS", "team_" + (PeakVSData.combatResultData.win_team_icon+1), "uiatlas"), 0, 0);
-            teamIcon.depth = 2;
-            lblName = UICreate.createYellowLabel(gameObject, "战队:" + PeakVSData.combatResultData.loss_team_name, 55, 44, 200, 30, 20);
-            lblBattle = UICreate.createYellowLabel(gameObject, "平均战力:" + PeakVSData.combatResultData.loss_team_force, 55, 20, 200, 30, 20);
-            lblLeft = UICreate.createYellowLabel(gameObject, "存活人数:" + PeakVSData.combatResultData.loss_alive_teamer, 55, -2, 200, 30, 20);
-            lblHp = UICreate.createYellowLabel(gameObject, string.Format("剩余血量比:{0}%", PeakVSData.combatResultData.loss_left_blood), 55, -25, 200, 30, 20);
+        {
+            createInfoLabels(PeakVSData.combatResultData.loss_team_name, PeakVSData.combatResultData.loss_team_force,
+                PeakVSData.combatResultData.loss_alive_teamer, PeakVSData.combatResultData.loss_left_blood);
         }
-        
-    } 
+    }
+
+    // Builds the four text rows. The values are only turned into text, so they are taken as object.
+    private void createInfoLabels(object teamName, object teamForce, object aliveCount, object leftBlood)
+    {
+        lblName = createInfoLabel("战队:" + teamName, 44);
+        lblBattle = createInfoLabel("平均战力:" + teamForce, 20);
+        lblLeft = createInfoLabel("存活人数:" + aliveCount, -2);
+        // The remaining-blood value is put before the '%' sign through string.Format.
+        lblHp = createInfoLabel(string.Format("剩余血量比:{0}%", leftBlood), -25);
+    }
+
+    // All rows share the same column and size, only the height differs.
+    private UILabel createInfoLabel(string text, int y)
+    {
+        return UICreate.createYellowLabel(gameObject, text, 55, y, 200, 30, 20);
+    }
 }
